The TypeEntity tests hardly look at the data itself. SaveTest only counts rows, SerializationTest only compares the three state flags, and no test changes a saved record and saves it again. An update that inserts a second row or loses a column would go unnoticed.

Please cover updating an existing record: the row count and key must stay the same, and the new values must be what undo returns to. Serialization should also be checked to preserve every property value. The alternative mock timestamps lie in year 1, so make them distinct dates that the database can store.

SaveTest saves a new entity, expects the row count to grow by one, deletes the entity, saves again and expects the original count. That proves a row appears and disappears, but it says nothing about what the row contains. SerializationTest has a similar limit: after the round trip it compares IsSaved, IsNew and IsDeleted, and never looks at Name, the timestamps or the user IDs.

The larger gap is the update path. UndoTest is the place where a saved entity receives alternative values, but it calls UndoChanges straight away, so those values never go through Save. The only second Save in SaveTest and UndoTest follows Delete. Saving a changed, already stored record is probably the most common operation after the insert, and it deserves its own test.

The mock data explains part of this. The alternative branch uses new DateTime(1645596874L) for both ObjectCreatedDateTime and ObjectChangedDateTime. The argument is a tick count, so the value is about 164 seconds after midnight on 1 January of year 1. That is harmless while the value stays in memory, but a SQL Server datetime column starts at the year 1753. The use of DBTools.RoundToSqlServerDate suggests that such columns are in use, so saving the alternative values would probably fail with a range error before any assertion runs.

I therefore give the alternative branch real calendar dates: 3 February 2001, 04:05:06 for the created timestamp and 4 March 2002, 05:06:07 for the changed one. Both are whole seconds, so rounding to the column precision cannot alter them. They also differ from each other, while today both properties get the same value. If an update wrote the created date into the changed column, identical values would hide it, and distinct ones expose it.

I could leave the mock alone and assign valid dates inside the new test. Then the alternative fill would remain something that cannot be stored, and the next test that saves it would run into the same problem. Correcting the source is simpler. UndoTest keeps its meaning, because the new dates still differ from DateTime.Now in the standard branch.

Three tests now need to compare the same seven properties. UndoTest does it with seven local variables and seven assertions, and repeating that in two more places would make it easy to forget a property in one of them. I put the values into a small private nested class, StoredValues, which copies them from an entity and can assert that another entity holds the same ones. Each assertion carries the property name as its message, so a failure says which property is wrong.

Rounding needs care. UndoTest rounds the remembered timestamps and compares them with the unrounded values on the entity after undo. That is a strict check, and rounding both sides would weaken it. StoredValues therefore rounds only the values it remembers, and only when asked to. The entity under test is always read as it is, so UndoTest keeps exactly the comparisons it has today.

For serialization the rounding is switched off. BinaryFormatter writes a DateTime with all its ticks, and both entities come from the same object graph, so the timestamps should match exactly. If they were rounded on the expected side, a DateTime.Now value with sub-millisecond ticks could differ from the deserialized one for no good reason. The three flag comparisons stay, and the value comparison follows them.

The update test inserts a mock entity, remembers its values and the row count, fills in the alternative values and saves again. It then expects the same count, the same TypeID, a saved entity that is neither new nor deleted, and a Name different from the inserted one. The last check guards the test itself: if the two mock fills ever yielded the same name, the test would no longer prove much about that column.

After the alternative fill the user IDs are new GUIDs. The existing tests call FillAllReferencedObjects before the first Save so that the insert does not fail on a missing reference, and the same reasoning applies to the update, so I call it again before the second Save. I take the snapshot only after that Save, because the helper or Save itself may adjust values such as the user IDs or the changed timestamp.

To see what was stored, I fill the entity with the standard values once more and call UndoChanges. The entity must then return to the updated values, not the inserted ones. I prefer this to a hand-written query on the columns, since that would put column names and their quoting into the test. The comment on rounding in UndoTest speaks of a value read back, so undo probably reloads the row. If it restores a copy held in memory instead, the test still pins that Save refreshes that copy, but it is weaker evidence about the database.

Take a table with 12 rows and an update that skips the Name column. Under the present tests, SaveTest sees 13 rows and then 12, UndoTest gets "TestString" back, and everything passes. Under the new test the name set before the second Save is "1645596875", and undo, if it reloads the row, returns "TestString", so the comparison fails with the message Name. If the second Save inserted another row instead, the count would be 14 where 13 is expected.

The new test needs the row count twice, using the same query that SaveTest spells out three times. I move the query into one private method and let SaveTest use it as well, so that both tests certainly count the same table. The assertions in SaveTest and the order of its steps do not change.

One point still has to be checked against a configured environment. The alternative fill sets ObjectIsDeleted to true, and the update test stores that. If undo reloads the record through a query that hides such records, the test will fail there, and I would regard that as a finding worth having. The new test works inside a transaction that is rolled back in finally, so neither a failure nor a success leaves rows behind.

@@ -51,11 +51,12 @@
 				// Felder aus der abzuleitenden Klasse / Basisklasse für den alternativen Wert
 				boc.Name = this.getPropertyValueForMOCKObject(boc, "Name", "1645596875");
 				boc.ObjectIsDeleted = this.getPropertyValueForMOCKObject(boc, "ObjectIsDeleted", true);
-				// The tick count gives a fixed timestamp that differs from DateTime.Now in the
-				// standard branch.
-				boc.ObjectCreatedDateTime = this.getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", new DateTime(1645596874L));
+				// Fixed timestamps that differ from DateTime.Now in the standard branch. They lie in
+				// the range of a SQL Server datetime column, so UpdateTest can save them, and they
+				// differ from each other, so that mixed up columns are noticed.
+				boc.ObjectCreatedDateTime = this.getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", new DateTime(2001, 2, 3, 4, 5, 6));
 				boc.ObjectCreatedUserID = (Guid)this.getPropertyValueForMOCKObject(boc, "ObjectCreatedUserID", Guid.NewGuid());
-				boc.ObjectChangedDateTime = this.getPropertyValueForMOCKObject(boc, "ObjectChangedDateTime", new DateTime(1645596874L));
+				boc.ObjectChangedDateTime = this.getPropertyValueForMOCKObject(boc, "ObjectChangedDateTime", new DateTime(2002, 3, 4, 5, 6, 7));
 				boc.ObjectChangedUserID = (Guid)this.getPropertyValueForMOCKObject(boc, "ObjectChangedUserID", Guid.NewGuid());
 			}
 			else
@@ -75,6 +76,54 @@
 			this.modifyMockObject(boc, alternative);
 		}
 
+		/// <summary>
+		/// Remembers the property values of a TypeEntity, so that they can be compared later with
+		/// the same or another instance.
+		/// </summary>
+		private class StoredValues
+		{
+			public readonly int TypeID;
+			public readonly string Name;
+			public readonly bool ObjectIsDeleted;
+			public readonly DateTime ObjectCreatedDateTime;
+			public readonly Guid ObjectCreatedUserID;
+			public readonly DateTime ObjectChangedDateTime;
+			public readonly Guid ObjectChangedUserID;
+
+			/// <param name="boc">The entity whose values are remembered</param>
+			/// <param name="roundDates"><b>true</b> rounds the remembered timestamps the same way as
+			/// the database column, <b>false</b> keeps them exactly</param>
+			public StoredValues(TypeEntity boc, bool roundDates)
+			{
+				this.TypeID = boc.TypeID;
+				this.Name = boc.Name;
+				this.ObjectIsDeleted = boc.ObjectIsDeleted;
+				this.ObjectCreatedDateTime = roundDates ? DBTools.RoundToSqlServerDate(boc.ObjectCreatedDateTime) : boc.ObjectCreatedDateTime;
+				this.ObjectCreatedUserID = boc.ObjectCreatedUserID;
+				this.ObjectChangedDateTime = roundDates ? DBTools.RoundToSqlServerDate(boc.ObjectChangedDateTime) : boc.ObjectChangedDateTime;
+				this.ObjectChangedUserID = boc.ObjectChangedUserID;
+			}
+
+			/// <summary>
+			/// Asserts that the entity holds the remembered values. Its timestamps are not rounded.
+			/// </summary>
+			public void AssertMatches(TypeEntity actual)
+			{
+				Assert.AreEqual(this.TypeID, actual.TypeID, "TypeID");
+				Assert.AreEqual(this.Name, actual.Name, "Name");
+				Assert.AreEqual(this.ObjectIsDeleted, actual.ObjectIsDeleted, "ObjectIsDeleted");
+				Assert.AreEqual(this.ObjectCreatedDateTime, actual.ObjectCreatedDateTime, "ObjectCreatedDateTime");
+				Assert.AreEqual(this.ObjectCreatedUserID, actual.ObjectCreatedUserID, "ObjectCreatedUserID");
+				Assert.AreEqual(this.ObjectChangedDateTime, actual.ObjectChangedDateTime, "ObjectChangedDateTime");
+				Assert.AreEqual(this.ObjectChangedUserID, actual.ObjectChangedUserID, "ObjectChangedUserID");
+			}
+		}
+
+		private int countRows(Database database)
+		{
+			return database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Reports", "Type"));
+		}
+
 		[Test]
 		public void SerializationTest()
 		{
@@ -115,6 +164,8 @@
 					Assert.AreEqual(boc.IsSaved, boc2.IsSaved);
 					Assert.AreEqual(boc.IsNew, boc2.IsNew);
 					Assert.AreEqual(boc.IsDeleted, boc2.IsDeleted);
+					// BinaryFormatter keeps every tick, so the timestamps are compared unrounded.
+					new StoredValues(boc, false).AssertMatches(boc2);
 				}
 				finally
 				{
@@ -138,7 +189,7 @@
 				{
 					// The before and after counts must differ by exactly one. With 12 rows at the
 					// start, 13 are expected after saving and 12 after deleting.
-					int startCount = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Reports", "Type"));
+					int startCount = this.countRows(database);
 
 					TypeEntity boc = this.CreateMOCKObject();
 					boc.Database = database;
@@ -146,7 +197,7 @@
 
 					boc.Save();
 
-					int rowCount = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Reports", "Type"));
+					int rowCount = this.countRows(database);
 
 					Assert.AreEqual(startCount + 1, rowCount);
 
@@ -154,7 +205,7 @@
 					// The Save after Delete is what removes the row.
 					boc.Save();
 
-					int rowCountDeleted = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Reports", "Type"));
+					int rowCountDeleted = this.countRows(database);
 
 					Assert.AreEqual(startCount, rowCountDeleted);
 				}
@@ -166,6 +217,55 @@
 		}
 
 		
+		[Test]
+		public void UpdateTest()
+		{
+			foreach (DBEnvironment dbEnvironment in GlobalDBEnvironment.Instance.Dbenvironments)
+			{
+				if (!dbEnvironment.ContainsTable(dbEnvironment.Database.GetDBSpecificName("Reports", "Type")))
+					continue;
+
+				Database database = dbEnvironment.Database.BeginTransaction();
+				try
+				{
+					TypeEntity boc = this.CreateMOCKObject();
+					boc.Database = database;
+					FillAllReferencedObjects(database, boc, TypeDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+
+					boc.Save();
+
+					int insertedCount = this.countRows(database);
+					StoredValues inserted = new StoredValues(boc, true);
+
+					FillMOCKObject(boc, true);
+					// The alternative values bring new user IDs, so references are filled again.
+					FillAllReferencedObjects(database, boc, TypeDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+
+					boc.Save();
+
+					// The second Save must change the existing row and not insert another one.
+					Assert.AreEqual(insertedCount, this.countRows(database));
+					Assert.AreEqual(true, boc.IsSaved);
+					Assert.AreEqual(false, boc.IsNew);
+					Assert.AreEqual(false, boc.IsDeleted);
+
+					StoredValues updated = new StoredValues(boc, true);
+					Assert.AreEqual(inserted.TypeID, updated.TypeID);
+					Assert.AreNotEqual(inserted.Name, updated.Name);
+
+					// Undo must return to the updated values, not to the inserted ones.
+					FillMOCKObject(boc, false);
+					boc.UndoChanges();
+
+					updated.AssertMatches(boc);
+				}
+				finally
+				{
+					database.RollBackTransaction();
+				}
+			}
+		}
+
 		[Test]
 		public void CacheTest()
 		{
@@ -200,32 +300,19 @@
 
 					boc.Save();
 
-					// TypeID is read only after Save, because the key is set when the record is
-					// saved.
-					int oIdTypeID = boc.TypeID;
-					string oIdName = boc.Name;
-					bool oIdObjectIsDeleted = boc.ObjectIsDeleted;
-					// The saved timestamps are rounded the same way as the database column, so the
+					// The values are read only after Save, because the key is set when the record is
+					// saved. The timestamps are rounded the same way as the database column, so the
 					// restored values compare equal. For example, a value with sub-millisecond
 					// ticks would otherwise not match the value read back.
-					DateTime oIdObjectCreatedDateTime = DBTools.RoundToSqlServerDate(boc.ObjectCreatedDateTime);
-					Guid oIdObjectCreatedUserID = boc.ObjectCreatedUserID;
-					DateTime oIdObjectChangedDateTime = DBTools.RoundToSqlServerDate(boc.ObjectChangedDateTime);
-					Guid oIdObjectChangedUserID = boc.ObjectChangedUserID;
+					StoredValues saved = new StoredValues(boc, true);
 
 					FillMOCKObject(boc, true);
 					// The key is set back after the alternative fill, so that undo is judged only
 					// on the other properties.
-					boc.TypeID = oIdTypeID;
+					boc.TypeID = saved.TypeID;
 					boc.UndoChanges();
 
-					Assert.AreEqual(oIdTypeID, boc.TypeID);
-					Assert.AreEqual(oIdName, boc.Name);
-					Assert.AreEqual(oIdObjectIsDeleted, boc.ObjectIsDeleted);
-					Assert.AreEqual(oIdObjectCreatedDateTime, boc.ObjectCreatedDateTime);
-					Assert.AreEqual(oIdObjectCreatedUserID, boc.ObjectCreatedUserID);
-					Assert.AreEqual(oIdObjectChangedDateTime, boc.ObjectChangedDateTime);
-					Assert.AreEqual(oIdObjectChangedUserID, boc.ObjectChangedUserID);
+					saved.AssertMatches(boc);
 
 					boc.Delete();
 					boc.Save();
